Department names live in their own list, and each user group stores the name of its department as plain text. Editing the list through the shared department view today touches only the list. Renaming a department leaves its groups filed under the old name. Deleting one leaves them pointing at a department that no longer exists. Every caller has to find and fix those groups by hand. The data access class should offer a rename and a delete for departments that carry the change over to the groups under that department. Each should report how many groups it moved or cleared.

The data set has four tables. Group has usergroup and userbm, and BM has a single string column, mc, that lists the departments. Group is tied to User and Menu by two relations on the group name, so renaming or deleting a group cascades into users and menu grants. Nothing like that exists between BM and Group. A group's userbm is just a string that happens to equal some mc value. Callers get DVBM, the BM table's DefaultView, and edit department rows through it. That changes mc and nothing else.

So a department rename done through DVBM leaves every group that used the old name holding a name that no longer appears in BM. A delete leaves those groups holding a dead name. Suppose BM has a row "Sales" and the groups G1 and G2 both have userbm "Sales". Setting that BM row to "Marketing" gives a list with "Marketing", while G1 and G2 still say "Sales" and show up under no listed department.

A relation from BM.mc to Group.userbm looks like the obvious fix, since it is exactly how the group relations cascade. I do not want it. A relation puts a foreign key on the child column. The seeded administrator group is created with an empty userbm, and "" is not a department. Files written before now may also hold groups whose department was never in BM, or was removed from it. LoadDSMenuManage would start rejecting those rows in ReadXml, which breaks loading saved data. Explicit methods leave the schema and the file exactly as they are.

I will add RenameBM(oldName,newName) and DeleteBM(name). RenameBM sets mc to the new name on every matching BM row and sets userbm to the new name on every group that had the old one. It returns the number of groups changed. DeleteBM deletes the matching BM rows and clears userbm to "" on the groups that used the name. An empty string is already how the administrator group says it has no department. DeleteBM also returns the group count, so a caller can tell the user how many groups lost their department.

Both methods only change memory, the same as any edit through DVBM. The change reaches the file when SaveDSMenuManage writes the set. DeleteBM uses row.Delete(), so the deleted department rows drop out of WriteXml output as the comment there describes. DVBM is the BM table's own DefaultView, so it shows the renamed or deleted rows at once. Nothing needs to be reloaded.

Both methods find rows with DataTable.Select and a filter. GetGroupMenu already builds such a filter and doubles single quotes in it. I will move that into one private helper, EqualsFilter(field,value), which returns field='value' with quotes doubled. GetGroupMenu and the new methods will all use it. For a department named O'Hara the helper gives mc='O''Hara', the same escaping GetGroupMenu uses today, so its RowFilter does not change. The comment about doubling quotes moves to the helper. The mc column name was a bare literal where the table was built, so I will add a BMTableInfo class with FieldMC next to the other table info classes. The BM table is built with that constant, and the column stays "mc", so neither the stored format nor the existing comment about mc changes.

Edge cases follow from how Select works. Select returns an array, so setting or deleting rows while walking it is safe. Select skips rows that are already deleted by default, so a group deleted but not yet saved is not counted. The set's CaseSensitive is not set, so it stays false, and "sales" matches "Sales" for both the BM rows and the groups. That is consistent with how RowFilter in GetGroupMenu already compares. If no BM row has the old name, RenameBM still moves the groups that carry it. That lets a caller repair groups pointing at a missing department, and the count shows it happened. Renaming a department to its own name rewrites the same values and returns the count of its groups. Both methods expect DSMenuManage to be loaded, as GetGroupMenu does with reload false.

The group rows change only in userbm. The relations are on usergroup, so neither method fires a cascade into users or menu grants, and no constraint can reject the update. A new name may already exist in BM. The table has no unique constraint on mc, so the result is two rows with the same name. I leave that to the caller, as DVBM editing allows it today.

With the example above, RenameBM("Sales","Marketing") turns the BM row into "Marketing" and sets G1 and G2 to "Marketing", and it returns 2. DeleteBM("Marketing") then removes that row, sets G1 and G2 to "", and returns 2. GetGroupMenu("O'Brien",false) still filters on usergroup='O''Brien'. A test should load a set with these rows, call each method, and check the BM contents, each group's userbm, and the returned count. It should also check that the user and menu rows under G1 and G2 are untouched, and that a quoted department name is matched.

The header comment of the class gets a sentence saying that renaming or removing a department carries over to its groups, so a reader of the summary knows these operations exist.

@@ -3,7 +3,8 @@
  * group and encrypted password, menu grants per group, and department names. LoadDSMenuManage
  * builds the schema and fills it from the XML file beside the assembly, or seeds the administrator
  * group and user when there is no file. SaveDSMenuManage writes the whole set back. Load must run
- * before anything reads DSMenuManage or DVBM, which stay null until then.
+ * before anything reads DSMenuManage or DVBM, which stay null until then. RenameBM and DeleteBM
+ * carry a department change over to the groups filed under that department.
  */
 namespace Gardelia.RightsManage
 {
@@ -55,6 +56,11 @@
 			public const string FieldMenu="menu";
 		}
 
+		public class BMTableInfo
+		{
+			public const string FieldMC="mc";
+		}
+
 		/// <summary>
 		/// 建立数据结构，并从数据文件中读取数据；没有数据文件时只有管理员组及其预置用户
 		/// </summary>
@@ -74,7 +80,7 @@
 			dtMenu.Columns.Add(MenuTableInfo.FieldMenu);
 			// Columns added without a type hold strings; the BM table has only the department name
 			// column mc.
-			ds.Tables.Add("BM").Columns.Add("mc");
+			ds.Tables.Add("BM").Columns.Add(BMTableInfo.FieldMC);
 			//组名改变或删除时，其用户与菜单权限随之改变或删除
 			ds.Relations.Add("GroupUser",dtGroup.Columns[GroupTableInfo.FieldGroup],dtUser.Columns[UserTableInfo.FieldGroup]);
 			// Each relation also puts a unique constraint on the group name and rejects a user or
@@ -111,10 +117,44 @@
 			if(reload)
 				LoadDSMenuManage();
 			DataView dv=new DataView(DSMenuManage.Tables["Menu"]);
+			dv.RowFilter=EqualsFilter(MenuTableInfo.FieldGroup,group);
+			return dv;
+		}
+
+		/// <summary>
+		/// 部门改名，属于该部门的用户组随之改为新部门名；返回随之改变的用户组数
+		/// </summary>
+		public static int RenameBM(string oldName,string newName)
+		{
+			foreach(DataRow row in DSMenuManage.Tables["BM"].Select(EqualsFilter(BMTableInfo.FieldMC,oldName)))
+				row[BMTableInfo.FieldMC]=newName;
+			// Groups are moved even when no department row had the old name, so a group left on
+			// a missing department can be repaired this way.
+			DataRow[] groups=DSMenuManage.Tables["Group"].Select(EqualsFilter(GroupTableInfo.FieldBM,oldName));
+			foreach(DataRow row in groups)
+				row[GroupTableInfo.FieldBM]=newName;
+			return groups.Length;
+		}
+
+		/// <summary>
+		/// 删除部门，属于该部门的用户组部门名清空；返回随之改变的用户组数
+		/// </summary>
+		public static int DeleteBM(string name)
+		{
+			foreach(DataRow row in DSMenuManage.Tables["BM"].Select(EqualsFilter(BMTableInfo.FieldMC,name)))
+				row.Delete();
+			// An empty department is what the preset administrator group has as well.
+			DataRow[] groups=DSMenuManage.Tables["Group"].Select(EqualsFilter(GroupTableInfo.FieldBM,name));
+			foreach(DataRow row in groups)
+				row[GroupTableInfo.FieldBM]="";
+			return groups.Length;
+		}
+
+		private static string EqualsFilter(string field,string value)
+		{
 			// Doubling single quotes keeps the name a valid filter literal: O'Brien gives
 			// usergroup='O''Brien'.
-			dv.RowFilter=string.Format("{0}='{1}'",MenuTableInfo.FieldGroup,group.Replace("'","''"));
-			return dv;
+			return string.Format("{0}='{1}'",field,value.Replace("'","''"));
 		}
 	}
 }
